When the GSTR-4 summary is rebuilt, one schedule whose figures cannot be worked out takes every later schedule with it: the list simply stops there and nothing says why. A failure on the first schedule leaves the panel empty and reports no downloaded data even when a downloaded record exists. A problem in one schedule should cost only that saved or downloaded entry. All the others should still appear in today's order with today's flags, each failure should reach the error log, and the downloaded-data indicator should reflect whether a downloaded record was found.

LoadSummary turns two records, gstr4SavedData and gstr4DownloadData, into a list of panel entries, one schedule after another. For each schedule it calls a GSTR4Tools builder with the saved record, sets Flag to "0" and adds the result to Summary. Then, if the downloaded record is not null, it calls the same builder with that record, sets Flag to "1" and adds that result too. The same handful of statements stands there seventeen times, from GetB2bSummary to GetTDSSummary.

The trouble is where exceptions go. All seventeen pairs share the method's single empty catch, so the first builder that throws ends the whole sequence. Whatever was added before it stays and whatever comes after it never runs. The comment on the TDS pair says as much: it is the first to be missing if any earlier builder throws. Someone reading the panel sees a shorter list with no hint that schedules are absent, which is worse than an obvious error on a screen meant for comparing saved figures with downloaded ones.

The two entries of the B2B schedule carry an extra cost. DownloadDataPresent is set to true inside the first download branch, which is reached only once the saved B2B entry has been built and added. If GetB2bSummary throws on the saved record, the flag never becomes true, even though gstr4DownloadData is sitting there non-null. The indicator then describes the health of one builder and not whether a downloaded record was found.

Take a case with both records present where GetIMPSSummary throws on the saved record and nothing else fails. Today the four schedules before it have added two entries each, so Summary stops at 8 entries. With the failure confined to the entry that caused it, only the saved import-of-services entry is absent: its downloaded partner is still added, the twelve schedules after it follow, and Summary ends with 33 entries out of a possible 34.

A second case has no downloaded record, and GetTxOSSummary throws. Today ten saved entries are present and the list ends there. Under the new lines the list has 16 entries, everything but that one. If GetB2bSummary is the one that fails on the saved record while a downloaded record exists, today gives 0 entries and DownloadDataPresent stays false. The new lines give 33 entries and true.

So the failure boundary belongs around a single entry. I could wrap each of the existing blocks in its own try, but that means thirty-four try blocks in a method that already repeats itself seventeen times, and the next schedule added by copying would be easy to get wrong. Putting the boundary into one small method that builds, flags and adds an entry, and a second one that does the saved and downloaded halves of a schedule, gives the rule one home. Each schedule in LoadSummary then comes down to one line naming its builder.

The boundary could also sit around the pair instead of the entry. I prefer the entry. Today a downloaded builder that throws leaves its saved partner already in the list, and a pair-level boundary that discarded both would lose something that is currently kept. The opposite situation, a saved entry that fails beside a downloaded one that works, should equally keep what is good. The Flag value still tells which side a lone entry came from.

The two methods are generic over the record type with a class constraint. Both records come out of the same kind of query, so the compiler infers the type from them and the lambda parameter follows. That keeps the record's type name out of this code, where it is not spelled out today either. I pass lambdas instead of bare method names, so each builder is called with exactly one argument, the way it is called now, whatever other overloads or optional parameters it may have.

A null saved record needs care. The present lines hand the saved record to the builder without a check, null included, and the existing comment says so. I keep that: AddSummaryPair tests only the downloaded record. If a builder returns null, setting Flag on it throws; today that ends the list, and under the new lines it falls under the same entry-level catch and costs one entry.

Each caught failure goes to Logger.DBError with ProgressPanel, the call the upload handler in this class already makes for its own errors. I log each failure separately because each exception has its own stack trace pointing at the builder involved, and folding them into one would hide that. What DBError does with the panel still has to be checked, since several schedules could fail in the same rebuild and the panel probably shows only the most recent message.

DownloadDataPresent moves ahead of the first pair and takes its value straight from whether gstr4DownloadData is null. The only difference in the normal case is timing: it becomes true just before the first entry is added instead of just after. The second assignment, in the B2BA branch, repeats the first and goes away. When there is no downloaded record the flag is assigned false, which is what it already is at that point.

The method's own catch stays as it is. It still covers whatever lies outside the entries, such as a database query that fails, and in that situation there is nothing to build a summary from. Making that case visible is a separate question, since it concerns the whole list and not one schedule, so I leave it silent. LoadSummary keeps its name, its empty parameter list and its async void shape; it is called without arguments both from the upload and download part of the control and through sheetsControl, and those calls go on compiling unchanged.

Several comments become untrue and need mending with the code: the summary text that says any exception leaves a partial list, the count of 34 or 17 entries, the remark about where DownloadDataPresent is set, the index positions given for the TXOS entry, and the one about TDS being the first to go missing. Index positions deserve a second look outside this method as well. If other code picks entries by position, a skipped entry shifts the ones after it, where previously they were absent altogether. Matching by schedule and Flag is the safer habit, and I expect consumers probably do that already, but it should be confirmed.

Tests should pin down the order and flags first: with both records and no failures, 34 entries alternating "0" and "1" in the present schedule sequence, and with no downloaded record, 17 entries all flagged "0". After that come the failure cases, with a builder made to throw on the saved side only, on the downloaded side only, and on both, checking that 33, 33 and 32 entries remain and that one, one and two errors are logged. The last check is the first schedule failing on the saved record while a downloaded record exists, with DownloadDataPresent true at the end.

@@ -3,7 +3,8 @@
  * that pairs saved with downloaded data, and runs the upload picked from the schedule drop-down.
  * AddBlankRows touches only the seventeen collections of DataSource and stamps each new row with
  * its Gstr4Id. LoadSummary reads one saved and one downloaded dbGstr4 record for the client and
- * filing period and passes each to a GSTR4Tools builder per schedule. The drop-down handler checks
+ * filing period and passes each to a GSTR4Tools builder per schedule; a builder that throws costs
+ * only its own entry, and the failure is logged. The drop-down handler checks
  * ReturnStatus, keeps the ticked schedules in lstUploadSchedules, then saves, uploads, flags those
  * schedules, logs the transaction and saves again, with InProgress set from the upload call
  * onward.
@@ -373,8 +374,9 @@
         /// Rebuilds Summary from the database for the current TaxPayerID and FilingPeriod. It is
         /// async void, so callers cannot await it: control returns to them at the first database
         /// await with Summary already cleared, and the entries appear later as the method resumes.
-        /// Any exception is swallowed by the empty catch, leaving Summary with whatever had been
-        /// added up to that point.
+        /// An entry whose builder fails is logged and left out while all the others still appear.
+        /// Any other exception, such as a failed query, is swallowed by the empty catch, leaving
+        /// Summary with whatever had been added up to that point.
         /// </summary>
         internal async void LoadSummary()
         {
@@ -411,177 +413,70 @@
                 // Entries are added in pairs per schedule: the saved-data entry with Flag "0"
                 // first, then, when a downloaded record exists, the downloaded entry with Flag
                 // "1". With both records the list ends with 34 entries for the 17 schedules, with
-                // no download 17. The saved builder is called with whatever the saved query
-                // returned, including null.
-                GSTRSummaryPanelModel gstr = EvviTo.Core.GSTR4Tools.GetB2bSummary(gstr4SavedData);
-                gstr.Flag = "0";
-                this.Summary.Add(gstr);
-                // DownloadDataPresent is set here, on the first schedule, so it is already true by
-                // the time the later pairs are added.
-                if (gstr4DownloadData != null)
-                {
-                    DownloadDataPresent = true;
-                    GSTRSummaryPanelModel gstrData = EvviTo.Core.GSTR4Tools.GetB2bSummary(gstr4DownloadData);
-                    gstrData.Flag = "1";
-                    this.Summary.Add(gstrData);
-                }
+                // no download 17, less any entry whose builder failed. The saved builder is called
+                // with whatever the saved query returned, including null.
+                // DownloadDataPresent is set before the first pair, so it depends only on the
+                // downloaded record and not on any builder succeeding.
+                DownloadDataPresent = gstr4DownloadData != null;
+                AddSummaryPair(gstr4SavedData, gstr4DownloadData, x => EvviTo.Core.GSTR4Tools.GetB2bSummary(x));
                 // B2BA follows the same pattern: saved entry first, then the downloaded one,
                 // keeping the order the Flag values mark.
-                GSTRSummaryPanelModel gstrb2ba = EvviTo.Core.GSTR4Tools.GetB2baSummary(gstr4SavedData);
-                gstrb2ba.Flag = "0";
-                this.Summary.Add(gstrb2ba);
-                if (gstr4DownloadData != null)
-                {
-                    DownloadDataPresent = true;
-                    GSTRSummaryPanelModel gstrData = EvviTo.Core.GSTR4Tools.GetB2baSummary(gstr4DownloadData);
-                    gstrData.Flag = "1";
-                    this.Summary.Add(gstrData);
-                }
-                GSTRSummaryPanelModel gstrb2bur = EvviTo.Core.GSTR4Tools.GetB2BUrSummary(gstr4SavedData);
-                gstrb2bur.Flag = "0";
-                this.Summary.Add(gstrb2bur);
-                if (gstr4DownloadData != null)
-                {
-                    GSTRSummaryPanelModel gstrData = EvviTo.Core.GSTR4Tools.GetB2BUrSummary(gstr4DownloadData);
-                    gstrData.Flag = "1";
-                    this.Summary.Add(gstrData);
-                }
-                GSTRSummaryPanelModel gstrb2burA = EvviTo.Core.GSTR4Tools.GetB2BUrASummary(gstr4SavedData);
-                gstrb2burA.Flag = "0";
-                this.Summary.Add(gstrb2burA);
-                if (gstr4DownloadData != null)
-                {
-                    GSTRSummaryPanelModel gstrData = EvviTo.Core.GSTR4Tools.GetB2BUrASummary(gstr4DownloadData);
-                    gstrData.Flag = "1";
-                    this.Summary.Add(gstrData);
-                }
+                AddSummaryPair(gstr4SavedData, gstr4DownloadData, x => EvviTo.Core.GSTR4Tools.GetB2baSummary(x));
+                AddSummaryPair(gstr4SavedData, gstr4DownloadData, x => EvviTo.Core.GSTR4Tools.GetB2BUrSummary(x));
+                AddSummaryPair(gstr4SavedData, gstr4DownloadData, x => EvviTo.Core.GSTR4Tools.GetB2BUrASummary(x));
                 // Import-of-services summaries use the IMPS builders and its amendments the IMPSA
                 // builders, both in the same saved-then-downloaded order.
-                GSTRSummaryPanelModel gstrImps = EvviTo.Core.GSTR4Tools.GetIMPSSummary(gstr4SavedData);
-                gstrImps.Flag = "0";
-                this.Summary.Add(gstrImps);
-                if (gstr4DownloadData != null)
-                {
-                    GSTRSummaryPanelModel gstrData = EvviTo.Core.GSTR4Tools.GetIMPSSummary(gstr4DownloadData);
-                    gstrData.Flag = "1";
-                    this.Summary.Add(gstrData);
-                }
-                GSTRSummaryPanelModel gstrImpsA = EvviTo.Core.GSTR4Tools.GetIMPSASummary(gstr4SavedData);
-                gstrImpsA.Flag = "0";
-                this.Summary.Add(gstrImpsA);
-                if (gstr4DownloadData != null)
-                {
-                    GSTRSummaryPanelModel gstrData = EvviTo.Core.GSTR4Tools.GetIMPSASummary(gstr4DownloadData);
-                    gstrData.Flag = "1";
-                    this.Summary.Add(gstrData);
-                }
-                GSTRSummaryPanelModel gstrcdnr = EvviTo.Core.GSTR4Tools.GetCdnrSummary(gstr4SavedData);
-                gstrcdnr.Flag = "0";
-                this.Summary.Add(gstrcdnr);
-                if (gstr4DownloadData != null)
-                {
-                    GSTRSummaryPanelModel gstrData = EvviTo.Core.GSTR4Tools.GetCdnrSummary(gstr4DownloadData);
-                    gstrData.Flag = "1";
-                    this.Summary.Add(gstrData);
-                }
-                GSTRSummaryPanelModel gstrcdnrA = EvviTo.Core.GSTR4Tools.GetCdnrASummary(gstr4SavedData);
-                gstrcdnrA.Flag = "0";
-                this.Summary.Add(gstrcdnrA);
-                if (gstr4DownloadData != null)
-                {
-                    GSTRSummaryPanelModel gstrData = EvviTo.Core.GSTR4Tools.GetCdnrASummary(gstr4DownloadData);
-                    gstrData.Flag = "1";
-                    this.Summary.Add(gstrData);
-                }
-                GSTRSummaryPanelModel gstrcdnur = EvviTo.Core.GSTR4Tools.GetCdnurSummary(gstr4SavedData);
-                gstrcdnur.Flag = "0";
-                this.Summary.Add(gstrcdnur);
-                if (gstr4DownloadData != null)
-                {
-                    GSTRSummaryPanelModel gstrData = EvviTo.Core.GSTR4Tools.GetCdnurSummary(gstr4DownloadData);
-                    gstrData.Flag = "1";
-                    this.Summary.Add(gstrData);
-                }
-                GSTRSummaryPanelModel gstrcdnurA = EvviTo.Core.GSTR4Tools.GetCdnurASummary(gstr4SavedData);
-                gstrcdnurA.Flag = "0";
-                this.Summary.Add(gstrcdnurA);
-                if (gstr4DownloadData != null)
-                {
-                    GSTRSummaryPanelModel gstrData = EvviTo.Core.GSTR4Tools.GetCdnurASummary(gstr4DownloadData);
-                    gstrData.Flag = "1";
-                    this.Summary.Add(gstrData);
-                }
+                AddSummaryPair(gstr4SavedData, gstr4DownloadData, x => EvviTo.Core.GSTR4Tools.GetIMPSSummary(x));
+                AddSummaryPair(gstr4SavedData, gstr4DownloadData, x => EvviTo.Core.GSTR4Tools.GetIMPSASummary(x));
+                AddSummaryPair(gstr4SavedData, gstr4DownloadData, x => EvviTo.Core.GSTR4Tools.GetCdnrSummary(x));
+                AddSummaryPair(gstr4SavedData, gstr4DownloadData, x => EvviTo.Core.GSTR4Tools.GetCdnrASummary(x));
+                AddSummaryPair(gstr4SavedData, gstr4DownloadData, x => EvviTo.Core.GSTR4Tools.GetCdnurSummary(x));
+                AddSummaryPair(gstr4SavedData, gstr4DownloadData, x => EvviTo.Core.GSTR4Tools.GetCdnurASummary(x));
                 // Positions in Summary depend on whether download data exists: TXOS is the
                 // eleventh schedule, so its saved entry sits at index 20 when every schedule has a
-                // downloaded partner and at index 10 when none does.
-                GSTRSummaryPanelModel gstrTXOS = EvviTo.Core.GSTR4Tools.GetTxOSSummary(gstr4SavedData);
-                gstrTXOS.Flag = "0";
-                this.Summary.Add(gstrTXOS);
-                if (gstr4DownloadData != null)
-                {
-                    GSTRSummaryPanelModel gstrData = EvviTo.Core.GSTR4Tools.GetTxOSSummary(gstr4DownloadData);
-                    gstrData.Flag = "1";
-                    this.Summary.Add(gstrData);
-                }
-                GSTRSummaryPanelModel gstrTXOSA = EvviTo.Core.GSTR4Tools.GetTxOSASummary(gstr4SavedData);
-                gstrTXOSA.Flag = "0";
-                this.Summary.Add(gstrTXOSA);
-                if (gstr4DownloadData != null)
-                {
-                    GSTRSummaryPanelModel gstrData = EvviTo.Core.GSTR4Tools.GetTxOSASummary(gstr4DownloadData);
-                    gstrData.Flag = "1";
-                    this.Summary.Add(gstrData);
-                }
-                GSTRSummaryPanelModel gstrAdvPaid = EvviTo.Core.GSTR4Tools.GetAdvPaidSummary(gstr4SavedData);
-                gstrAdvPaid.Flag = "0";
-                this.Summary.Add(gstrAdvPaid);
-                if (gstr4DownloadData != null)
-                {
-                    GSTRSummaryPanelModel gstrData = EvviTo.Core.GSTR4Tools.GetAdvPaidSummary(gstr4DownloadData);
-                    gstrData.Flag = "1";
-                    this.Summary.Add(gstrData);
-                }
-                GSTRSummaryPanelModel gstrAdvPaidA = EvviTo.Core.GSTR4Tools.GetAdvPaidAmedmentSummary(gstr4SavedData);
-                gstrAdvPaidA.Flag = "0";
-                this.Summary.Add(gstrAdvPaidA);
-                if (gstr4DownloadData != null)
-                {
-                    GSTRSummaryPanelModel gstrData = EvviTo.Core.GSTR4Tools.GetAdvPaidAmedmentSummary(gstr4DownloadData);
-                    gstrData.Flag = "1";
-                    this.Summary.Add(gstrData);
-                }
-                GSTRSummaryPanelModel gstrAdvAdj = EvviTo.Core.GSTR4Tools.GetAdvAdjustedSummary(gstr4SavedData);
-                gstrAdvAdj.Flag = "0";
-                this.Summary.Add(gstrAdvAdj);
-                if (gstr4DownloadData != null)
-                {
-                    GSTRSummaryPanelModel gstrData = EvviTo.Core.GSTR4Tools.GetAdvAdjustedSummary(gstr4DownloadData);
-                    gstrData.Flag = "1";
-                    this.Summary.Add(gstrData);
-                }
-                GSTRSummaryPanelModel gstrAdvAdjA = EvviTo.Core.GSTR4Tools.GetAdvAdjustedAmedmentSummary(gstr4SavedData);
-                gstrAdvAdjA.Flag = "0";
-                this.Summary.Add(gstrAdvAdjA);
-                if (gstr4DownloadData != null)
-                {
-                    GSTRSummaryPanelModel gstrData = EvviTo.Core.GSTR4Tools.GetAdvAdjustedAmedmentSummary(gstr4DownloadData);
-                    gstrData.Flag = "1";
-                    this.Summary.Add(gstrData);
-                }
-                // TDS is the last pair added, so it is the first to be missing if any earlier
-                // builder throws.
-                GSTRSummaryPanelModel gstrTDS = EvviTo.Core.GSTR4Tools.GetTDSSummary(gstr4SavedData);
-                gstrTDS.Flag = "0";
-                this.Summary.Add(gstrTDS);
-                if (gstr4DownloadData != null)
-                {
-                    GSTRSummaryPanelModel gstrData = EvviTo.Core.GSTR4Tools.GetTDSSummary(gstr4DownloadData);
-                    gstrData.Flag = "1";
-                    this.Summary.Add(gstrData);
-                }
+                // downloaded partner and at index 10 when none does. An earlier entry left out
+                // because its builder failed moves it up by one.
+                AddSummaryPair(gstr4SavedData, gstr4DownloadData, x => EvviTo.Core.GSTR4Tools.GetTxOSSummary(x));
+                AddSummaryPair(gstr4SavedData, gstr4DownloadData, x => EvviTo.Core.GSTR4Tools.GetTxOSASummary(x));
+                AddSummaryPair(gstr4SavedData, gstr4DownloadData, x => EvviTo.Core.GSTR4Tools.GetAdvPaidSummary(x));
+                AddSummaryPair(gstr4SavedData, gstr4DownloadData, x => EvviTo.Core.GSTR4Tools.GetAdvPaidAmedmentSummary(x));
+                AddSummaryPair(gstr4SavedData, gstr4DownloadData, x => EvviTo.Core.GSTR4Tools.GetAdvAdjustedSummary(x));
+                AddSummaryPair(gstr4SavedData, gstr4DownloadData, x => EvviTo.Core.GSTR4Tools.GetAdvAdjustedAmedmentSummary(x));
+                // TDS is the last pair added; it is reached even when an earlier builder throws.
+                AddSummaryPair(gstr4SavedData, gstr4DownloadData, x => EvviTo.Core.GSTR4Tools.GetTDSSummary(x));
             }
             catch
             {
+            }
+        }
+        /// <summary>
+        /// Adds one schedule to Summary: the saved entry with Flag "0", then the downloaded entry
+        /// with Flag "1" when a downloaded record exists. A null saved record still goes to the
+        /// builder.
+        /// </summary>
+        private void AddSummaryPair<T>(T savedData, T downloadData, Func<T, GSTRSummaryPanelModel> buildSummary) where T : class
+        {
+            AddSummaryEntry(savedData, "0", buildSummary);
+            if (downloadData != null)
+            {
+                AddSummaryEntry(downloadData, "1", buildSummary);
+            }
+        }
+        /// <summary>
+        /// Builds, flags and adds a single Summary entry. A failure is logged and costs only this
+        /// entry, so the caller carries on with the next one.
+        /// </summary>
+        private void AddSummaryEntry<T>(T record, string flag, Func<T, GSTRSummaryPanelModel> buildSummary) where T : class
+        {
+            try
+            {
+                GSTRSummaryPanelModel gstr = buildSummary(record);
+                gstr.Flag = flag;
+                this.Summary.Add(gstr);
+            }
+            catch (Exception ex)
+            {
+                Logger.DBError(ex, ProgressPanel);
             }
         }
         /// <summary>
